Every judgement window in the note judge is a bare literal. The 0.275 s GOOD range appears in the touch search, the start check, the hold-end and early-release checks and the direction-note fallback score. The graded PERFECT/GREAT/GOOD bounds are written out twice in near-identical blocks for normal and direction notes. There is no way to make judging more lenient or stricter, for example for an easy mode or a tutorial, without hunting down every number. Add a single scale, JUDGE_WINDOW_SCALE, that widens or narrows all windows together. At its default of 1, judging must stay exactly as it is today.

Today `chkNoteTiming` takes the song time from `R_SOUND_DATA.CUR_TIME` and asks `findNoteLastPos` for the groups between `curTime - 0.275f` and `curTime + 0.275f`. Inside the loop the same 0.275 appears several more times. It is the strict `selTime < 0.275f` test that lets an untouched note start. It is the `<=` and `>` pair that decides whether a held END note succeeds or fails. It is the early-release test against the last note of the group. It is the test that marks TR, TL and END notes as TOUCHED. `SuccessAdjudge` hard-codes 0.275f as the score given to a direction note whose direction was not entered. `onSuccessJudge` then grades `selTime` with 0.055000003f, 0.1375f and 0.275f for normal notes, and with 0.0825f, 0.1375f * 1.5f and 0.1375f * 3 for direction notes.

The weakness is not that any one number is wrong. These numbers only work as a set. The search range, the start window and the GOOD bound must agree, or a touch is found and started but then graded as nothing, or the reverse. Because they are separate literals, the only way to change how forgiving judging is would be to edit all of them by hand and keep them consistent. The two grading blocks in `onSuccessJudge` also repeat the same combo, life and score calls three times each. The only differences are the bounds and the `skillCalc` call for direction notes.

What I want is one knob, a public `JUDGE_WINDOW_SCALE` property that multiplies every window, plus the base windows named once. With the scale at 1 every comparison must produce the same result as now. The existing expectation that a tight hit reads as `JT_PERFECT` and a late one as `JT_GOOD` through `CUR_JUDGE_TYPE` has to hold unchanged.

I name the six base windows as constants and keep the exact literals, 0.055000003f rather than a rounder 0.055f, so no bound moves by a float step. The direction GREAT and GOOD constants keep the expressions `0.1375f * 1.5f` and `0.1375f * 3`. These were already compile-time constant expressions in the comparisons, so folding them into a const gives the same float. At runtime each base value is multiplied by the scale. Multiplying by exactly 1f leaves a float unchanged, so the default path compares against the same values as before.

The grading moves into a new `getJudgeType( selTime, isDirectionNote )`. It picks the base triple for the note kind, scales it, and returns PERFECT, GREAT or GOOD by the same `<=` tests in the same order, or `JT_NONE` past the last bound. `onSuccessJudge` then does one thing. If the result is not `JT_NONE`, it resets the combo on GOOD and increments it otherwise. It stores `curJudgeType` and calls `lifeCalc`, then `calcScore`, then `skillCalc` only for direction notes. That matches the old call order in every branch. When the gap is past the last bound, `curJudgeType` is left untouched exactly as before, and `countGetEventNote` still runs afterwards with whatever value it has. I considered keeping the two blocks and just swapping literals for scaled constants. That would leave six copies of the same four calls, and the whole point is that the bounds live in one place.

In `chkNoteTiming` I compute the scaled GOOD range once into a local `judgeRange` at the top. I use it for both `findNoteLastPos` calls and for every 0.275f in the loop. I keep the existing asymmetry: starting still uses a strict `<`, the END checks still use `<=` and `>`. The scale changes where the line sits, not which side of it counts. Using one local also means the search range and the start window cannot disagree within one touch event.

The direction-note fallback in `SuccessAdjudge` needs care. It scores 0.275 so that a missed direction lands on GOOD for direction notes, between the direction GREAT bound of 0.20625 and the GOOD bound of 0.4125. If I left it at 0.275 and someone set the scale to 0.5, the direction GOOD bound would drop to about 0.206. The fallback would then be past every bound, and a hit note would score nothing and leave the combo as it was. So the fallback becomes `GOOD_RANGE * judgeWindowScale`. Since 0.275 lies strictly between 0.20625 and 0.4125, scaling all three by the same factor keeps it GOOD at any positive scale. The scale is read when the 0.1 s timer fires, which is the same moment the score is given.

The 0.1 in `SuccessAdjudge` is a delay, not a judgement window, so it stays. The same holds for the `abs( selTime, 0.1f )` adjustment. `skillAutoPlayLongNote` passes 0 and `FailAdjudge` passes 0 for skill play, so those remain PERFECT at any scale.

The scale must not be reset by `init`. The component runs `init` from its constructor and again in `Start`, so a value set right after `Instance` is first touched would be wiped before the first frame. I give the field an initializer of 1f and leave `init` alone. The consequence is that the scale belongs to the instance. After `Release` or `OnDestroy` clear the singleton, the next `Instance` starts at 1 again, and I note that in the field comment. The setter ignores values of 0 or below. A zero scale would make the start test `selTime < 0` impossible and freeze every note, and a negative one would invert the search range, so quietly keeping the previous value is the sensible reading of a bad input.

For an example, take a normal note at 10.0 touched at 10.2, so `selTime` is about 0.2. Under the present lines it starts because 0.2 < 0.275 and grades GOOD because it is over 0.1375 but within 0.275, so the combo is reset. With the scale at 1 the new lines give the same. With the scale at 0.5 the range becomes 0.1375, so the touch at 10.2 does not start the note at all, and at 10.1 the gap of 0.1 would grade GOOD rather than GREAT. With the scale at 1.5 the GOOD bound is about 0.4125, and the search reaches about 0.4125 either side of the song time.

For a direction note hit 0.03 s off with the right direction, the present code scores `abs( 0.03, 0.1 )`, which is 0.07 and within 0.0825, so PERFECT. The new code gives the same at scale 1. A missed direction scores 0.275 today and `GOOD_RANGE` times 1 in the new lines, which is GOOD in both. The comment in `SuccessAdjudge` that calls 0.07 PERFECT stops being true at scales below about 0.85, so I reword it. I also reword the comments on `chkNoteTiming`, the start test, the END test and `onSuccessJudge` that quote 0.275 as a fixed range. The early-release comment compares 0.5 with 0.275, which stays true at the default, so it stays.

Changing the scale in the middle of a song affects only touches judged afterwards. A held long note picks up the new END window at release. That seems right for a setting meant to be chosen before play, and nothing else in this class caches a window.

A test should pin down that the default scale leaves the PERFECT and GOOD results unchanged. It should check `getJudgeType` at the exact bounds for both note kinds: 0.055000003f is PERFECT and 0.275f is GOOD for normal notes, while 0.4125 is GOOD and anything above it is `JT_NONE` for direction notes. At a scale of 2, 0.1 should grade PERFECT for a normal note. A setter call with 0 or -1 should leave `JUDGE_WINDOW_SCALE` at its previous value.

@@ -58,6 +58,20 @@
 	/// init starts this at 1, and changeIdx flips it between 0 and 1 on every judgement.
 	/// </summary>
 	public int curJudgeEffectIdx;
+
+	// 판정 범위 (초). Base windows at a scale of 1; direction notes use their own set.
+	public const float PERFECT_RANGE			= 0.055000003f;
+	public const float GREAT_RANGE				= 0.1375f;
+	public const float GOOD_RANGE				= 0.275f;
+	public const float DIRECTION_PERFECT_RANGE	= 0.0825f;
+	public const float DIRECTION_GREAT_RANGE	= 0.1375f * 1.5f;
+	public const float DIRECTION_GOOD_RANGE		= 0.1375f * 3;
+
+	/// <summary>
+	/// Multiplies every judgement window. init does not reset it, so a value set before Start
+	/// survives, but a rebuilt instance starts again at 1.
+	/// </summary>
+	float judgeWindowScale = 1f;
 	#endregion
 
 	private static MSJudgeManager _instance = null;
@@ -107,6 +121,24 @@
 		set
 		{
 			this.curJudgeType = value;
+		}
+	}
+
+	/// <summary>
+	/// Scale for every judgement window, 1 by default. Values of 0 or below are ignored.
+	/// </summary>
+	public float JUDGE_WINDOW_SCALE
+	{
+		get
+		{
+			return this.judgeWindowScale;
+		}
+		set
+		{
+			if( value > 0f )
+			{
+				this.judgeWindowScale = value;
+			}
 		}
 	}
 	#endregion
@@ -378,19 +410,46 @@
 	List<List<MSNote>>	_notes;
 
 	/// <summary>
-	/// Judges the groups within 0.275 s either side of CUR_TIME. For example, at 10.0 the range
-	/// runs from the first group ending after 9.725 up to, but not including, the first group
-	/// starting after 10.275. isFail is set after any judgement or state change and ends the outer
-	/// loop, so one touch event affects at most one group.
+	/// Grades a timing gap against the scaled windows. Returns JT_NONE past the GOOD bound.
+	/// </summary>
+	public JudgeType getJudgeType( float selTime, bool isDirectionNote )
+	{
+		float perfectRange	= isDirectionNote ? DIRECTION_PERFECT_RANGE : PERFECT_RANGE;
+		float greatRange	= isDirectionNote ? DIRECTION_GREAT_RANGE : GREAT_RANGE;
+		float goodRange		= isDirectionNote ? DIRECTION_GOOD_RANGE : GOOD_RANGE;
+
+		if( selTime <= perfectRange * this.judgeWindowScale )
+		{
+			return JudgeType.JT_PERFECT;
+		}
+		else if( selTime <= greatRange * this.judgeWindowScale )
+		{
+			return JudgeType.JT_GREAT;
+		}
+		else if( selTime <= goodRange * this.judgeWindowScale )
+		{
+			return JudgeType.JT_GOOD;
+		}
+
+		return JudgeType.JT_NONE;
+	}
+
+	/// <summary>
+	/// Judges the groups within the scaled GOOD range either side of CUR_TIME. For example, at
+	/// 10.0 with the default scale the range runs from the first group ending after 9.725 up to,
+	/// but not including, the first group starting after 10.275. isFail is set after any
+	/// judgement or state change and ends the outer loop, so one touch event affects at most one
+	/// group.
 	/// </summary>
 	public void chkNoteTiming(TouchPhase phase, int index )
 	{
 		float curTime = NDRGameDataManager.Instance.R_SOUND_DATA.CUR_TIME;
+		float judgeRange = GOOD_RANGE * this.judgeWindowScale;
 		int curNoteIdx = 0;
 		int notesCount = 0;
 
-		curNoteIdx = findNoteLastPos( curTime - 0.275f, true );
-		notesCount = findNoteLastPos( curTime + 0.275f, false );
+		curNoteIdx = findNoteLastPos( curTime - judgeRange, true );
+		notesCount = findNoteLastPos( curTime + judgeRange, false );
 
 		float startTime;
 		float selTime;
@@ -430,8 +489,8 @@
 					startTime = curNote.StartTime;
 					selTime = this.abs( startTime, curTime );
 
-					// Starting uses a strict < 0.275, while the END checks below use <=.
-					if( selTime < 0.275f )
+					// Starting uses a strict < judgeRange, while the END checks below use <=.
+					if( selTime < judgeRange )
 					{
 						if( childNote.Count == 1 )
 						{
@@ -474,9 +533,9 @@
 						startTime   = curNote.StartTime;
 						selTime		= this.abs( startTime, curTime );
 
-						// The END note succeeds within 0.275 s on any phase except Began and
+						// The END note succeeds within judgeRange on any phase except Began and
 						// Canceled.
-						if(( selTime <= 0.275f ) &&
+						if(( selTime <= judgeRange ) &&
 						    ( phase != TouchPhase.Began ) &&
 						    ( phase != TouchPhase.Canceled ))
 						{
@@ -486,7 +545,7 @@
 							isFail = true;
 							break;
 						}
-						else if(( selTime > 0.275f ) &&
+						else if(( selTime > judgeRange ) &&
 						        ( phase != TouchPhase.Began ) &&
 						        ( touchState != MSNote.eNoteStatus.SUCCESS ))
 						{
@@ -509,7 +568,7 @@
 							startTime = END_NOTE.StartTime;
 							selTime		= this.abs( startTime, curTime );
 							
-							if( selTime > 0.275f )
+							if( selTime > judgeRange )
 							{
 								this.FailAdjudge( childNote, curNote.CurrentCategory, false );
 								isFail = true;
@@ -523,7 +582,7 @@
 
 					// Uses j-1 and j-2, so the note must have two notes before it. This holds for
 					// END in the loader's long groups.
-					if(( selTime <= 0.275f ) &&
+					if(( selTime <= judgeRange ) &&
 						    childNote[ j ].CurrentStatus == MSNote.eNoteStatus.TOUCHING )
 					{
 						if( curNote.CurrentCategory == MSNote.eCategory.TR ||
@@ -631,9 +690,9 @@
 		else
 		{
 			// Direction notes wait 0.1 s for a direction input. A match scores |selTime - 0.1|, so
-			// 0.03 becomes 0.07, which is PERFECT. No match scores 0.275, which is GOOD for
-			// direction notes. Either way the direction is cleared, so the next note needs a new
-			// input.
+			// 0.03 becomes 0.07, which is PERFECT at the default scale. No match scores the scaled
+			// GOOD_RANGE, which is GOOD for direction notes at any scale. Either way the direction
+			// is cleared, so the next note needs a new input.
 			StartCoroutine( dTimer.Start( 0.1f, false, delegate( int repeatCount, dTimer runTimer )
 			{
 				if( notes[0].NOTE_DIRECTION == (int)NDRGameScript.Instance.currentDirection )
@@ -643,7 +702,7 @@
 				}
 				else
 				{
-					this.onSuccess( notes, curNoteIdx, 0.275f );
+					this.onSuccess( notes, curNoteIdx, GOOD_RANGE * this.judgeWindowScale );
 					NDRGameScript.Instance.currentDirection = MSNote.NoteDirection.ND_NONE;
 				}
 			} ) );
@@ -760,57 +819,31 @@
 
 
 
-		// Windows in seconds for normal notes: PERFECT <= 0.055, GREAT <= 0.1375, GOOD <= 0.275.
-		// For direction notes: 0.0825, 0.20625 and 0.4125. GOOD resets the combo. A selTime past
-		// the last bound changes no score, life or combo.
-		if( startNote.NOTE_DIRECTION == 0 )
-		{
-			if( selTime <= 0.055000003f )
+		// Windows come from getJudgeType: for normal notes PERFECT <= 0.055, GREAT <= 0.1375 and
+		// GOOD <= 0.275 s, for direction notes 0.0825, 0.20625 and 0.4125 s, all times
+		// JUDGE_WINDOW_SCALE. GOOD resets the combo. A selTime past the last bound changes no
+		// score, life or combo. Only direction notes feed the skill gauges.
+		bool isDirectionNote = ( startNote.NOTE_DIRECTION != 0 );
+		JudgeType judge = this.getJudgeType( selTime, isDirectionNote );
+
+		if( judge != JudgeType.JT_NONE )
+		{
+			if( judge == JudgeType.JT_GOOD )
+			{
+				NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO = 0;
+			}
+			else
 			{
 				NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO++;
-				curJudgeType = JudgeType.JT_PERFECT;
-
-				this.lifeCalc( curJudgeType, childNote );
-				NDRGameDataManager.Instance.R_GAME_DATA.calcScore( childNote, curNoteIdx, curJudgeType, false );
-			} else if( selTime <= 0.1375f ){
-				NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO++;
-				curJudgeType = JudgeType.JT_GREAT;
-
-				this.lifeCalc( curJudgeType, childNote );
-				NDRGameDataManager.Instance.R_GAME_DATA.calcScore( childNote, curNoteIdx, curJudgeType, false );
-			} else if( selTime <= 0.275f ){
-				NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO = 0;
-				curJudgeType = JudgeType.JT_GOOD;
-
-				this.lifeCalc( curJudgeType, childNote );
-				NDRGameDataManager.Instance.R_GAME_DATA.calcScore( childNote, curNoteIdx, curJudgeType, false );
-			}
-		}
-		else
-		{
-			if( selTime <= 0.0825f )
-			{
-				NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO++;
-				curJudgeType = JudgeType.JT_PERFECT;
-				
-				this.lifeCalc( curJudgeType, childNote );
-				NDRGameDataManager.Instance.R_GAME_DATA.calcScore( childNote, curNoteIdx, curJudgeType, false );
-				this.skillCalc( startNote, curJudgeType );
-			} else if( selTime <= 0.1375f * 1.5f )
-			{
-				NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO++;
-				curJudgeType = JudgeType.JT_GREAT;
-				
-				this.lifeCalc( curJudgeType, childNote );
-				NDRGameDataManager.Instance.R_GAME_DATA.calcScore( childNote, curNoteIdx, curJudgeType, false );
-				this.skillCalc( startNote, curJudgeType );
-			} else if( selTime <= 0.1375f * 3 )
-			{
-				NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO = 0;
-				curJudgeType = JudgeType.JT_GOOD;
-				
-				this.lifeCalc( curJudgeType, childNote );
-				NDRGameDataManager.Instance.R_GAME_DATA.calcScore( childNote, curNoteIdx, curJudgeType, false );
+			}
+
+			curJudgeType = judge;
+
+			this.lifeCalc( curJudgeType, childNote );
+			NDRGameDataManager.Instance.R_GAME_DATA.calcScore( childNote, curNoteIdx, curJudgeType, false );
+
+			if( isDirectionNote )
+			{
 				this.skillCalc( startNote, curJudgeType );
 			}
 		}
